Filling the country list for the shipping address dialog notifies the screen about every country separately. The list is emptied and then filled one entry at a time, so a bound control has to react hundreds of times on the UI thread whenever the dialog opens. Matching the address to its country also works out the same id again for every country it checks.

Loading should cost the UI one list update however many countries there are, and the id should be worked out once. Code watching the list will receive a single reset instead of one event per country. The list's contents, their order and the selected country must stay the same.

The cost sits in the callback handed to RunOnUIThread. It calls Countries.Clear() and then Countries.Add for each element of countriesData, and Countries is an ObservableCollection. Each of those calls announces itself: Clear raises one collection reset, each Add raises one collection-added event, and each of them also raises property changes for Count and for the indexer. All of it happens synchronously on the UI thread, because that is what the callback is for.

With 200 countries, the present lines raise 201 CollectionChanged events and 402 PropertyChanged events from the collection. A control bound to the list, probably a combo box, does bookkeeping for each of them, although nobody benefits from seeing a list of 37 countries on its way to 200. The dialog constructs a new view model each time it is created, so this is paid on every opening and not once per application run.

The second piece of waste is the lookup that attaches the address's country. The predicate passed to FirstOrDefault evaluates customerShippingAddress.Country?.Id ?? customerShippingAddress.CountryId for every country it inspects, although neither property changes during the search. If the match is the 150th entry, the same id is worked out 150 times. That is far cheaper than the notifications, but it belongs to the same load and is simple to put right.

For the list, I want the contents swapped silently and announced once. ObservableCollection offers no bulk operation, but it is designed for subclassing: Items gives access to the storage without notifications, and OnPropertyChanged and OnCollectionChanged are protected. A small private nested collection, CountryList, with a ReplaceAll method is enough. It raises Count, the indexer and one Reset, the same trio that Clear raises today, so for 200 countries the totals become one CollectionChanged and two PropertyChanged events.

The obvious alternative is to build a fresh ObservableCollection and assign it to Countries. It is shorter, and a binding would follow the property change. However, it changes the identity of the collection: anything that subscribed to the existing instance, or kept a reference to it, would silently stop seeing refreshes. Today a refresh refills the same object, and I prefer to keep that. The declared type also stays ObservableCollection<Country>, so only the initial instance is different.

A dictionary keyed by id for the country lookup is also tempting, but one search per loaded address does not pay for building and maintaining an index. It would also need a rule for duplicate ids, where FirstOrDefault already has one: the first entry in list order wins. Holding the id in a local keeps that rule and removes only the repeated work.

The property generated from countries has a public setter, so another collection could be assigned to it. ReplaceAll does not exist on a plain ObservableCollection, and an unconditional cast would turn an assignment that works today into an exception. The callback therefore tests for CountryList first and otherwise falls through to the existing clear-and-add loop. That path stays as slow as it is now, but it stays correct, and the default instance never takes it.

The order of operations inside ReplaceAll matters. Once the storage is changed silently, an exception before the Reset would leave listeners believing in contents that are gone. So I copy the incoming sequence into a local list before touching Items. If reading the sequence fails, the collection keeps its previous countries and nobody is notified, whereas the present loop would leave it cleared or partly filled. The exception still travels out of the callback as it does now. The extra copy is one short-lived list, which is negligible beside hundreds of events.

Reentrancy deserves the same care. The ordinary mutators of ObservableCollection call CheckReentrancy before they change anything, which protects against a handler altering the list while other handlers are still being told about the last change. Writing through Items bypasses that check, so ReplaceAll calls it explicitly at the start. Raising the event through the base OnCollectionChanged keeps the matching guard active while handlers run.

One consequence for observers is that a handler which reacts to individual Add actions no longer sees any during a load; it sees a Reset and has to read the whole collection. Bound controls already handle Reset, since Clear sends one today. A selection control also no longer passes through an empty list during a repeated refresh, so if the service returns the same Country instances the selection probably survives. The initial load sets the address's country after the list is filled, so nothing there relies on the intermediate state.

Small inputs behave sensibly. An empty result raises one Reset under the present lines and one under the new ones. For an address with CountryId 5 and no Country, the id comes out as 5 either way and the first entry whose Id is 5 is attached; if there is none, Country becomes null in both cases. When Country is present, its Id still takes precedence over CountryId. Threading is unchanged, because the replacement still runs inside the RunOnUIThread callback.

A test should use a country service that returns several countries, keep a reference to Countries, subscribe to CollectionChanged and refresh. It should see exactly one event, with action Reset, the same instance still in the property, and the countries in service order. A second case should assign a plain ObservableCollection to Countries and check that a refresh still fills it. A third should pin the country matching: an id taken from Country, an id taken from CountryId, and an id with no match. I would assert event counts and not elapsed time, because the count is what the code controls and it does not vary between machines.

@@ -5,6 +5,8 @@
  * it replaces the address's Country with the matching instance from Countries. Save is enabled
  * only while the model reports IsChanged; it validates the entity built from the model and returns
  * it through RequestClose. Cancel, or a failure during initialisation, returns false with null.
+ * The country list is replaced in one step, so a bound control updates once per load and not
+ * once per country.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,8 @@
 using Shared.Common.Models;
 using Shared.Common.Validators;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Backoffice.UI.ViewModels
 {
@@ -38,8 +42,10 @@
         [ObservableProperty]
         private CustomerAddressModel customerAddressModel = new();
 
+        // Starts as a CountryList so that a refresh can swap the contents with one notification
+        // while the collection instance stays the same.
         [ObservableProperty]
-        public ObservableCollection<Country> countries = new();
+        public ObservableCollection<Country> countries = new CountryList();
 
         public CustomerShippingAddressDetailVM(CustomerAddress? customerShippingAddress = null)
         {
@@ -85,6 +91,15 @@
             // Garantir que a atualização ocorre sempre na thread principal
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                if (Countries is CountryList countryList)
+                {
+                    // One Reset for the whole list, however many countries there are.
+                    countryList.ReplaceAll(countriesData);
+                    return;
+                }
+
+                // Countries has a public setter; a plain collection assigned there can only be
+                // refilled item by item.
                 Countries.Clear();
 
                 foreach (var country in countriesData)
@@ -111,7 +126,9 @@
             // The country Id is taken from Country if present, otherwise from CountryId. An
             // address with CountryId 5 and no Country gets the Countries entry whose Id is 5; with
             // no match, Country becomes null. This modifies the passed-in entity.
-            customerShippingAddress.Country = Countries.FirstOrDefault(c => c.Id == (customerShippingAddress.Country?.Id ?? customerShippingAddress.CountryId));
+            // The Id is read once, before the search, because it is the same for every country.
+            var countryId = customerShippingAddress.Country?.Id ?? customerShippingAddress.CountryId;
+            customerShippingAddress.Country = Countries.FirstOrDefault(c => c.Id == countryId);
             CustomerAddressModel = new CustomerAddressModel(customerShippingAddress);
             // Reset after construction so Save starts disabled until the user changes something.
             CustomerAddressModel.IsChanged = false;
@@ -160,5 +177,40 @@
         {
             RequestClose?.Invoke(false, null);
         }
+
+        /// <summary>
+        /// Country collection whose whole contents can be replaced with a single Reset, instead
+        /// of one notification for the clear and one more for every country added.
+        /// </summary>
+        private sealed class CountryList : ObservableCollection<Country>
+        {
+            // The same notifications that ObservableCollection raises when it is cleared.
+            private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ContentsReset = new(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces all countries, keeping the order of <paramref name="newCountries"/>.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<Country> newCountries)
+            {
+                // Writing to Items skips the check that Clear and Add make on their own.
+                CheckReentrancy();
+
+                // Read the source completely first: if it throws, the current contents are
+                // still intact and still match what listeners were last told.
+                var snapshot = new List<Country>(newCountries);
+
+                // Items is the underlying storage; changing it raises no events.
+                Items.Clear();
+
+                foreach (var country in snapshot)
+                    Items.Add(country);
+
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ContentsReset);
+            }
+        }
     }
 }
